When two tasks run behind the busy dialog at the same time, the first one to finish closes it for both. The user then sees an unblocked window while work is still going on, with nothing to show for it. The dialog should stay open until the last of the overlapping tasks has finished or thrown. While it stays open, it should describe work that is really still running, so a finished task's title must not linger. A single task, and closing the dialog explicitly, should behave as they do today.

Both TaskWithBusyDialog methods that take options follow the same pattern. They call ShowBusyDialog with the options, await the task, and call CloseBusyDialog in the finally block. The call to CloseBusyDialog takes no argument, so it cannot say whose work has ended. It simply runs CloseBusyDialogInternal, which closes the dialog and clears both fields.

That is sound for one task at a time, but the dialog is shared. The header comment says a repeated show only updates the options instead of opening a second dialog, so two overlapping tasks end up behind one dialog. The service is also registered as a lazy singleton for IDialogService, so unrelated parts of the application share that dialog too. The cause of the problem is that opening is shared while closing is not: nothing records how many tasks still need the dialog.

Take a task titled "Loading" that runs for five seconds, and a second titled "Saving" that starts one second in and runs for two. Today the dialog opens with "Loading" and switches to "Saving" at second one. At second three the finally block of the second task closes it, and loading goes on for two more seconds with no dialog at all. With the new behaviour the dialog goes back to "Loading" at second three and closes at second five.

The other order matters as well. If "Loading" ends at second two while "Saving" runs until second six, the dialog closes at second two today and the later close has nothing left to do. Afterwards it should stay open with "Saving" untouched and close at second six. The title on display belongs to the task that started last, so the end of an older one gives no reason to change it.

A plain counter would be the smallest remedy, and it would fix the early close. It would not fix the text, though: in the first example the dialog would stay open for two seconds still saying "Saving", which is no longer true. I therefore keep one BusyRequest per running task in a list, in starting order, each holding the options it was given. When the latest request ends, the options of the new last entry go to the view through SetOptions, and when the list is empty the dialog closes.

The entries are compared as request objects and not by their options. Two callers may pass the same BusyDialogOptions instance, and several may pass null, so options cannot identify a task. A request created per call can, and it also makes the end of a task specific, because EndBusyRequest receives exactly the object that BeginBusyRequest returned. A stored null needs no special handling on my side, since the options parameter is already nullable all the way to the view.

Threading needs care. The await uses ConfigureAwait(false), so the finally block may run on any thread, and the list must not be touched from there. I do all the list work inside actions given to RunOnMainThread, the same route that closing takes today. Everything that reads or changes the list then happens on one thread, and a lock would add nothing.

One ordering problem becomes more serious with a list. A start requested from a background thread is queued, whereas an end that happens to run on the main thread is probably executed immediately. The end of a very short task could then overtake its own start. Today that would leave a dialog open until something else closes it. With a list it would be worse, because the stale entry would keep every later dialog open. So the request carries HasEnded, which the end sets on the main thread, and a start that finds it set returns without adding an entry or opening anything.

I add the entry before showing the dialog, so the list is right even if showing it fails. The failure probably surfaces through the dispatcher and not in the calling method, so the task would still be awaited and the finally block would still take the entry out. Adding it afterwards would leave a running task unrecorded, and another task's end could then close a dialog that the first one still needs.

The public ShowBusyDialog and CloseBusyDialog need a decision, because they are not tied to a task. It would be tempting to let a manual show count as a request too. But code inside a running task may well call ShowBusyDialog just to change the title, and rely on the end of the task to close the dialog. Counting that call would leave the dialog open for good. So a manual show holds nothing, and the end of the last task still closes whatever is open.

CloseBusyDialog keeps its meaning as well: it closes at once, whatever is still running. The entries of running tasks stay in the list, since those tasks really are running, but they must not bring the dialog back. That is why the switch to older options only touches a view that exists and never goes through ShowBusyDialogInternal. If a new task opens the dialog after such a close and then ends, the dialog stays open for the older tasks, which is consistent with the rule that it lasts as long as work does. I put the immediate close into a summary on the method, because it is no longer what happens at the end of every task.

Apart from a start that is overtaken by its own end, callers notice one difference only, and it appears when tasks overlap: the dialog lasts longer and may return to an earlier title. Signatures stay the same, the result of the generic method is still returned from the awaited task, and an exception still passes through the finally block to the caller. A single task adds one entry, shows its options, removes the entry and closes, which is the sequence it has now.

Tests should control the tasks through TaskCompletionSource and use a dispatcher that can both run actions immediately and hold them back. They should pin down both finishing orders, including the title shown after the first end, and an overlapping task that throws. A further case should close explicitly while two tasks run and check that the end of the later one opens nothing. The last one should hold back a start until its end has run, and then check that no dialog appears and that a following task still closes its own. Whether SetOptions with null really resets an earlier title still has to be checked in the view.

@@ -1,10 +1,13 @@
 /*
- * Shows a single busy dialog while a task runs and closes it when the task finishes or throws.
+ * Shows a single busy dialog while tasks run and closes it when the last of them finishes or throws.
+ * Tasks that overlap share the dialog. It carries the options of the task that started last; when
+ * that task ends first, it goes back to the options of the latest one that is still running.
  * Showing and closing are both run on the main thread through the dispatcher. The dialog and its
  * view are kept in fields, so a repeated show only updates the options instead of opening a second
  * dialog. Closing clears both fields, so the next show builds a fresh view.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JALDATIX.Standard.Services;
 using JALDATIX.Wpf.UI.Handy.Controls;
@@ -20,6 +23,10 @@
     private BusyDialogView? _busyDialogView;
     private readonly IMvxMainThreadAsyncDispatcher _dispatcher;
 
+    // One entry per task that is still running behind the dialog, in the order they started. Only
+    // touched on the main thread, so it needs no lock.
+    private readonly List<BusyRequest> _busyRequests = new();
+
     public DialogService(IMvxMainThreadAsyncDispatcher dispatcher)
     {
         _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
@@ -32,16 +39,16 @@
 
     public async Task TaskWithBusyDialog(Task task, BusyDialogOptions? options = null)
     {
-        ShowBusyDialog(options);
+        var request = BeginBusyRequest(options);
         try
         {
             // ConfigureAwait(false) means the finally block may run off the main thread, which is
-            // why CloseBusyDialog dispatches.
+            // why EndBusyRequest dispatches.
             await task.ConfigureAwait(false);
         }
         finally
         {
-            CloseBusyDialog();
+            EndBusyRequest(request);
         }
     }
     
@@ -52,14 +59,14 @@
     
     public async Task<T> TaskWithBusyDialog<T>(Task<T> task, BusyDialogOptions? options = null)
     {
-        ShowBusyDialog(options);
+        var request = BeginBusyRequest(options);
         try
         {
             return await task.ConfigureAwait(false);
         }
         finally
         {
-            CloseBusyDialog();
+            EndBusyRequest(request);
         }
     }
 
@@ -85,6 +92,49 @@
             await _dispatcher.ExecuteOnMainThreadAsync(action);
     }
 
+    /// <summary>
+    /// Shows the dialog on behalf of one task. The returned request has to be handed to
+    /// EndBusyRequest once that task ends.
+    /// </summary>
+    private BusyRequest BeginBusyRequest(BusyDialogOptions? options)
+    {
+        var request = new BusyRequest(options);
+        RunOnMainThread(() =>
+        {
+            // A queued start can be overtaken by the end of its own task. It must not leave an
+            // entry behind that nothing would remove.
+            if (request.HasEnded)
+                return;
+
+            _busyRequests.Add(request);
+            ShowBusyDialogInternal(request.Options);
+        });
+        return request;
+    }
+
+    private void EndBusyRequest(BusyRequest request)
+    {
+        RunOnMainThread(() => EndBusyRequestInternal(request));
+    }
+
+    private void EndBusyRequestInternal(BusyRequest request)
+    {
+        request.HasEnded = true;
+
+        var wasLatest = _busyRequests.IndexOf(request) == _busyRequests.Count - 1;
+        _busyRequests.Remove(request);
+
+        if (_busyRequests.Count == 0)
+        {
+            CloseBusyDialogInternal();
+        }
+        else if (wasLatest)
+        {
+            // Only updates an existing view, so a dialog that was closed explicitly stays closed.
+            _busyDialogView?.SetOptions(_busyRequests[_busyRequests.Count - 1].Options);
+        }
+    }
+
     private void ShowBusyDialogInternal(BusyDialogOptions? options = null)
     {
         if (_busyDialogView == null)
@@ -103,6 +153,9 @@
         }
     }
     
+    /// <summary>
+    /// Closes the dialog at once, even when tasks are still running behind it.
+    /// </summary>
     public void CloseBusyDialog()
     {
         RunOnMainThread(CloseBusyDialogInternal);
@@ -119,4 +172,19 @@
             _busyDialogView = null;
         }
     }
+
+    /// <summary>
+    /// A task that runs behind the busy dialog, with the options it asked for.
+    /// </summary>
+    private sealed class BusyRequest
+    {
+        public BusyRequest(BusyDialogOptions? options)
+        {
+            Options = options;
+        }
+
+        public BusyDialogOptions? Options { get; }
+
+        public bool HasEnded { get; set; }
+    }
 }
